The clients' phone list prints stray punctuation whenever a client's record has blank fields. A client with no street address gets an address cell that starts with ", ". A missing zip leaves a trailing ", ", and a client with no address at all prints ",  , ". The emergency column has a similar gap: if the second contact has a phone but no name, the line reads ":555-2000" under the first contact. On a printed sheet that staff read at a glance, blank fields should simply leave nothing behind.

Today the address cell is built by plain concatenation. It starts from `r_address` plus ", ", adds "APT: room, " only when `r_room` has any characters, and then adds `r_city`, a space, `r_state`, ", " and `r_zip` unconditionally. Every separator except the apartment one is written whether or not the fields around it hold anything. Take a client with an empty street, empty room, city "Springfield", state "IL" and empty zip. The cell comes out as ", Springfield IL, ". A client with nothing stored prints ",  , ". Unlike the phone and emergency strings, the address is never trimmed, so those separators reach the page as they are.

The emergency contacts are handled better but still not fully. Each contact's home and work phones are joined and trimmed of spaces and commas, and the name is prefixed only when a phone remains. The name itself is never checked, so a contact with phones but a blank name becomes ":555-2000". The final trim of the combined string strips ':' and '\n' only from its outer edges. That rescues the case where the nameless contact comes first or stands alone. When contact one is "Ann" with "555-1000" and contact two has no name and "555-2000", the cell reads "Ann:555-1000\n:555-2000", and the colon inside the string stays.

Both problems have the same shape: a list of optional parts glued with fixed separators. So I want one private static helper that takes a separator and the parts, drops the parts that are null or whitespace, trims the rest and joins them with `string.Join`. `System.Linq` is already imported, so `Where` and `Select` cost nothing. A second small helper formats one emergency contact. It joins the home and work phones with ", " and returns empty when neither is present. It returns just the phones when the name is blank, and otherwise "name:phones". The emergency cell then becomes the two contacts joined with "\n" through the same helper. That removes the edge-trim steps and the comments that describe them.

I considered keeping the concatenation and trimming the address the way the other cells are trimmed. That fixes only the edges. A missing city and state between an apartment and a zip still leaves ", , ". Edge trimming is exactly what already fails inside the emergency string. Skipping blank parts before joining is the only approach that holds for every position, and it keeps the layout for complete records. With street "12 Oak St", room "4B", city "Springfield", state "IL" and zip "62701", the new code gives "12 Oak St, APT: 4B, Springfield IL, 62701", the same as today.

The new behaviour on the earlier examples is as follows. The address with only city and state prints "Springfield IL", and a fully empty address prints an empty cell. The contact pair prints "Ann:555-1000\n555-2000". A contact with a name but no phone is still left out, as it is today. The city and state are joined with a space in their own inner call, so a missing state no longer leaves "Springfield , 62701". A room that is only whitespace used to pass the `Length > 0` check and print "APT:  , ". Now it counts as blank, like every other field.

The phone column already goes through `Trim` with space and comma. Since a missing first or second phone only ever leaves separators at the edges, that cell is correct and I leave it alone. The name column and the enrolment line do not involve joined optional parts, so they stay as they are too.

Trimming each part also drops leading or trailing spaces stored in the database fields. That only tidies the printout. Nothing else reads these strings: they are built inside `PrintPage` and handed straight to `AddObjectRow`. The constructors, `PreloadData` and the public surface are untouched, so `new Reports.ClientsPhoneList()` from the main form's report entry and from the existing tests behaves as before.

A test should pin down the address and contact strings for the blank combinations. The cases are no street, no zip, an empty record, a whitespace-only room, a nameless second contact, and a named contact without phones. Each should produce no leading, trailing or doubled separators. A complete record should produce exactly the old text. The helpers are private, so such a test probably has to capture the cell text during printing, or the helpers may need to be made internal later.

@@ -81,6 +81,26 @@
 
             return ok;
         }
+        /// <summary>
+        /// Joins the non-blank parts with the separator, so blank fields leave no stray separators.
+        /// </summary>
+        static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
+        /// <summary>
+        /// One emergency contact as "name:home, work"; empty when the contact has no phone, and
+        /// just the phones when the name is blank.
+        /// </summary>
+        static string FormatContact(string name, string home, string work)
+        {
+            string phones = JoinParts(", ", home, work);
+            if (phones.Length == 0) return "";
+            if (string.IsNullOrWhiteSpace(name)) return phones;
+            return name.Trim() + ":" + phones;
+        }
         public override void PrintPage(PrintPageEventArgs e)
         {
             // table
@@ -109,29 +129,18 @@
                 Client client = clients_[currentClient];
                 string phone1 = client.getString("Phone1");
                 string phone2 = client.getString("Phone2");
-                string address = client.getString("r_address") + ", ";
-                // The "APT:" part is added only when a room is stored.
-                if (client.getString("r_room").Length > 0) address += "APT: " + client.getString("r_room") + ", ";
-                address += client.getString("r_city") + " " + client.getString("r_state") + ", " + client.getString("r_zip");
-                string emphones = client.getString("EmPhone1H") + ", " + client.getString("EmPhone1W");
-                // Strips edge spaces and commas, so a missing home or work phone leaves no stray
-                // ", ", and two missing phones give an empty string.
-                emphones = emphones.Trim(new char[] { ' ', ',' });
-                string emphones2 = client.getString("EmPhone2H") + ", " + client.getString("EmPhone2W");
-                emphones2 = emphones2.Trim(new char[] { ' ', ',' });
-
-                if(emphones.Length>0)
-                {
-                    emphones = client.getString("EmName1") + ":" + emphones;
-                }
-                if (emphones2.Length > 0)
-                {
-                    emphones2 = client.getString("EmName2") + ":" + emphones2;
-                }
-                string em = emphones + "\n" + emphones2;
-                // Drops the blank line and separators when one contact is empty; only a second
-                // contact "N2:555" gives "\nN2:555", then "N2:555".
-                em = em.Trim(new char[] { ' ', ',', '\n', ':' });
+                // Blank parts are skipped with their separators; the "APT:" part appears only when a
+                // room is stored.
+                string room = client.getString("r_room");
+                string apt = string.IsNullOrWhiteSpace(room) ? "" : "APT: " + room.Trim();
+                string address = JoinParts(", ", client.getString("r_address"), apt,
+                    JoinParts(" ", client.getString("r_city"), client.getString("r_state")),
+                    client.getString("r_zip"));
+                // One line per emergency contact that has a phone; a contact without a name shows
+                // just its phones.
+                string em = JoinParts("\n",
+                    FormatContact(client.getString("EmName1"), client.getString("EmPhone1H"), client.getString("EmPhone1W")),
+                    FormatContact(client.getString("EmName2"), client.getString("EmPhone2H"), client.getString("EmPhone2W")));
 
                 string name = client.FullName;
                 if (displayenroll) name += "\nEnrolled: " + DTime.ToMMddyyyy(client.EnrollDate(dt_, true), "/");
